A heartbeat from a speaker with a newer version tells the view model only that it is "future". Versions 1.7 and 2.0 look the same, and nobody can show or compare the real number. TCPConnectionCount is also filled from the tag byte for every V1.x packet, although that count only exists from version 1.2. In addition, zero song and disk figures may mean that nothing was reported. Each heartbeat should carry its version in a comparable and a displayable form, and say whether the storage figures and connection count were really reported. Existing heartbeat values must stay as they are.

The heartbeat object already knows more than it tells. The first two version bytes are read as characters into verCh0 and verCh1, they steer a few branches, and then only VersionType survives in a usable form. The raw bytes are passed along as Ver, so any consumer that wants the number has to repeat the ASCII reading that has just been done here.

The loss is worst for new devices. The comment above the switch says that a minor digit that is not listed, such as '0' or '7', is reported as Future, and the branch for a major character above '1' is Future as well. A speaker sending '1','7' and one sending '2','0' therefore arrive with the same VersionType, and a screen that wants to display the version has nothing better than that one word.

TCPConnectionCount has a related problem. The initializer sets it from playerInfo.tag under a comment that dates the field to V1.2, yet the assignment runs for every packet that reaches that initializer. With a tag of 3 and version bytes '1','1', the heartbeat claims three connections although that version predates the field. The number looks valid and nothing marks it as doubtful.

The third ambiguity is zero. The comment on Ver says that old-layout packets leave NumSong, FreeDisk, Index and TCPConnectionCount at zero because only the V1.x branch fills them. A full disk and a device that never mentions its disk both give FreeDisk 0. Ver being null does separate them, but that is an indirect signal for a consumer to have to know about.

For the version I use System.Version instead of adding more members to SpeakerVersionType. That enum is declared elsewhere, and extending it only postpones the problem to the next unlisted digit. Version is in the standard library, the System namespace is already imported, and it brings ordering and text formatting with it. So SpeakerVersion sits next to VersionType, and VersionType keeps exactly the value it gets now.

ReadVersion turns the two characters into a Version only if both are digits, and returns null otherwise. Both characters come from single bytes, so char.IsDigit accepts only '0' to '9' here and subtracting '0' is safe. I prefer null to a made-up number, because an unreadable version should not win or lose a comparison by accident.

The branch for a major character below '1' needs its own decision. The code there already settles on V1_0 whatever the bytes are, and its comment speaks of version 1.0 packets. I follow that and set SpeakerVersion to 1.0, so the enum and the number agree. Two zero bytes then give V1_0 and 1.0, where parsing them literally would give no version at all.

There is one place where the enum and the number look different on purpose. Bytes '1','0' go through the first branch and come out as Future today, as the comment there states. The new property says 1.0 for them. I could correct the enum value, but consumers may depend on it and the request is to keep existing values, so I leave it alone; the precise number is now there for whoever needs it.

Comparing needs care with null, since the relational operators on Version can throw when the left operand is null. I therefore put the comparison in IsAtLeastVersion on the heartbeat, which answers false when no version is known. Callers write a major and a minor number and need no null check of their own.

HasTCPConnectionCount then follows from the branches. With major '1' it is IsAtLeastVersion(1, 2), so '1','1' and '1','0' give false and '1','7' gives true. With a higher major character it is simply true, even if the minor character cannot be read, because anything above major 1 is newer than 1.2. On the 1.0 path the default false is already right. I considered zeroing or withholding TCPConnectionCount for older versions, but that would change a value that consumers receive today, so the flag only describes it.

HasStorageInfo is set in the same initializer that fills FreeDisk, Index and NumSong, so it is true exactly when those come from a packet. Old-layout heartbeats keep the default false. One flag for the three is enough, because they are always filled together.

For display I add VersionText. It gives "1.7" or "2.0" when the version is readable, falls back to the raw bytes in hexadecimal when it is not, and is empty when there is no Ver at all. Take version bytes 'A','1' with tag 3: today that is Future with TCPConnectionCount 3 and nothing to print. Afterwards it is still Future and 3, SpeakerVersion is null, the connection flag is true, and the text begins with 41-31, which at least lets someone identify the device.

For the ordinary case, bytes '1','7' and tag 3 give Future and TCPConnectionCount 3 both before and after, and now also SpeakerVersion 1.7, VersionText "1.7" and both flags true. The view model raises its GotHeartbeatPacket event with this same heartbeat type, and since I only add members, its handlers keep compiling. Whether any screen should switch to the new values is a separate decision.

A test should pin these cases: '1','1' with a nonzero tag keeps its count but has the flag off; '1','2' is the boundary and has it on; '1','0' stays Future while the number says 1.0; two zero bytes give 1.0; 'A','1' gives no number but a hexadecimal text; and an old-layout packet has both flags off, a null version and an empty text. IsAtLeastVersion deserves a check with an equal version, a higher one and an unknown one. The header comment should also mention the new information, because it summarizes what is worked out from the version bytes.

@@ -3,8 +3,11 @@
  * passes each one to the view model. OnReceivedBuffer overrides the base sender's receive hook and
  * picks a struct layout by comparing the datagram length with marshalled struct sizes that the
  * constructor computes once. It then converts the bytes, copies the fields and, for the V1.x
- * layout, works out a version and a play mode from the version bytes and the state byte. Only
- * datagrams of a recognized length lead to a call to OnRaiseGotHeartbeatPacket.
+ * layout, works out a version and a play mode from the version bytes and the state byte. Each
+ * heartbeat also carries the version as a comparable number and as display text, and it tells
+ * whether the storage figures and the TCP connection count were really reported by the speaker, so
+ * that a zero or a reused byte is not mistaken for a reading. Only datagrams of a recognized length
+ * lead to a call to OnRaiseGotHeartbeatPacket.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +98,10 @@
                     Index = playerInfo.index,
                     NumSong = playerInfo.num_song,
                     Ver = playerInfo.ver,
+                    HasStorageInfo = true,
                     // V1.2 新加
+                    // Filled for every V1.x packet; HasTCPConnectionCount, set below, tells whether
+                    // the speaker is new enough for the value to be a connection count.
                     TCPConnectionCount = playerInfo.tag
                 };
 
@@ -105,6 +111,11 @@
                 var verCh1 = (char)playerInfo.ver[1];
                 if (verCh0 == '1')
                 {
+                    // The number keeps what VersionType loses: bytes '1','7' give Future below, but
+                    // 1.7 here. An unreadable minor character gives no number and no count.
+                    heartbeatData.SpeakerVersion = ReadVersion(verCh0, verCh1);
+                    heartbeatData.HasTCPConnectionCount = heartbeatData.IsAtLeastVersion(1, 2);
+
                     // Any minor digit that is not listed, such as '0' or '7', is reported as
                     // Future.
                     switch (verCh1)
@@ -137,6 +148,11 @@
                 // 超过1.0，往上走了，却不是（>1）同一个系列的新版本
                 else if (verCh0 > '1')
                 {
+                    heartbeatData.SpeakerVersion = ReadVersion(verCh0, verCh1);
+                    // Any major above 1 is newer than 1.2, even if the exact version cannot be
+                    // read.
+                    heartbeatData.HasTCPConnectionCount = true;
+
                     // The check compares characters, so any major character above '1' lands here
                     // and is treated as Future, with the play mode still taken from the high
                     // nibble.
@@ -149,6 +165,8 @@
                     // CircleMode is never set on this path, so it stays null for version 1.0
                     // packets.
                     heartbeatData.VersionType = SpeakerVersionType.V1_0;
+                    // The bytes may not be digits at all here, so the number follows VersionType.
+                    heartbeatData.SpeakerVersion = new Version(1, 0);
                 }
             }
 
@@ -157,6 +175,23 @@
             {
                 _viewModel.OnRaiseGotHeartbeatPacket(heartbeatData);
             }
+        }
+
+        /// <summary>
+        /// Turns the two version characters into a number, e.g. '1' and '7' into 1.7.
+        /// </summary>
+        /// <param name="major">First version byte, read as an ASCII character.</param>
+        /// <param name="minor">Second version byte, read as an ASCII character.</param>
+        /// <returns>The version, or null if either character is not a digit.</returns>
+        private static Version ReadVersion(char major, char minor)
+        {
+            // Both characters come from single bytes, so IsDigit accepts only '0' to '9'.
+            if (!char.IsDigit(major) || !char.IsDigit(minor))
+            {
+                return null;
+            }
+
+            return new Version(major - '0', minor - '0');
         }
     }
 
@@ -187,6 +222,27 @@
         public string FileName { get; set; }
         public SpeakerVersionType VersionType { get; set; }
         /// <summary>
+        /// The version as a number, also for versions that VersionType reports only as Future.
+        /// Null for old-layout packets and when the version bytes are not readable digits.
+        /// </summary>
+        public Version SpeakerVersion { get; set; }
+        /// <summary>
+        /// The version for display, e.g. "1.7". An unreadable version is shown as its raw bytes in
+        /// hexadecimal, and old-layout packets give an empty text.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                if (SpeakerVersion != null)
+                {
+                    return SpeakerVersion.ToString();
+                }
+
+                return Ver != null ? BitConverter.ToString(Ver) : string.Empty;
+            }
+        }
+        /// <summary>
         /// Old-layout packets leave Ver null and NumSong, FreeDisk, Index and TCPConnectionCount at
         /// zero, because only the V1.x branch fills them.
         /// </summary>
@@ -194,6 +250,33 @@
         public int NumSong { get; set; }
         public uint FreeDisk { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Holds the tag byte for every V1.x packet. It is a connection count only when
+        /// HasTCPConnectionCount is true.
+        /// </summary>
         public int TCPConnectionCount { get; set; }
+        /// <summary>
+        /// True if the packet carried NumSong, FreeDisk and Index, so that a zero in them is a
+        /// real reading. False for old-layout packets.
+        /// </summary>
+        public bool HasStorageInfo { get; set; }
+        /// <summary>
+        /// True if the speaker is known to be version 1.2 or later, the first one that reports
+        /// TCPConnectionCount.
+        /// </summary>
+        public bool HasTCPConnectionCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the speaker reported the given version or a later one.
+        /// </summary>
+        /// <param name="major">Major version number, e.g. 1.</param>
+        /// <param name="minor">Minor version number, e.g. 2.</param>
+        /// <returns>False if SpeakerVersion is lower or not known.</returns>
+        public bool IsAtLeastVersion(int major, int minor)
+        {
+            // The relational operators of Version do not accept null on both sides, so an unknown
+            // version is ruled out first.
+            return SpeakerVersion != null && SpeakerVersion >= new Version(major, minor);
+        }
     }
 }
